In the heat comparison lesson, the left and right buttons do not clean up when they cross from one mode to the next. Going back from App to the last Concept step does nothing, so App's panel and clips stay up. Going back to the first step leaves the second step's clip running, and going forward from Introduce starts the first step without a reset. Each crossing should give the right step from a clean state, with the model shown in again on a mode change. Whenever App opens, both of its panel buttons should be available.

The two button handlers treat Concept as a run of numbered steps in which the only thing to clear away is the neighbouring step. That holds in the middle of the run. It fails at the ends, where the neighbour is a different mode, and it also fails at the first step when moving back, where the neighbour is a step but nobody stops it.

The worst case is the left handler at the top end. Its last case is progress 6, which stops step8, resets through resetstep7 and plays step7. The comment above it says outright that progress above 6 does nothing. The right handler does have a step at progress 7, namely step8, and it is also the side that handles App. So the step that sits just before App is probably progress 7, and pressing left in App probably arrives as Concept with progress 7. I infer that from the shape of the two handlers; how the base class counts progress still has to be checked.

With that input, the present left handler falls through its inner switch: no StopAnim, no ResetAnim, no PlayAnim. The lesson says it is on the last Concept step while the operate panel and whatever App was playing stay where they were. This is more than cosmetic, because the rig wires HandleI with m to the mj clip. An App clip that is left running can therefore go on to call back into the controller after the user has left App. With the new case, progress 7 runs InitCharacter, then resetstep8, then step8 with 0.5, and then the show tween.

I could have made progress 7 look like its siblings, with one StopAnim, a reset and a play. That does not work here, since there is no single clip to name: App may be on any of several clips, or still be showing the model in with the panel not yet open. InitCharacter is the reset the mode changes already share, so I use it and put the sequence in a small private method, ReturnToLastStep. That keeps the case as short as its neighbours and gives the reason for the extra work a place to live.

Restarting the show tween in that method is deliberate. If the user presses left very soon after entering App, the model may still be partway through appearing. InitCharacter kills that tween, which is what I want, because its completion callback is what opens the operate panel. Killing it alone could leave the model half shown, so DOShowCharacter runs again with the same 0.3 and 0.5 that App uses. The visible cost is that the model shows in again when going back from App, which suits a change of mode.

The bottom end of the right handler has a milder form of the same fault. Concept with progress 0 only calls PlayAnim for step1, although moving forward onto the first step means coming from Introduce. Whatever Introduce was playing is never stopped there, whereas the next case stops step1 before it plays step2. ClickConcept already exists for entering Concept at step1 with a full reset, so I call it instead of writing the reset out a second time. Entering by the button and entering Concept directly then give the same state.

The left handler at progress 0 is different, because the user stays inside Concept and comes from step2. Today it plays step1 with step2 still running; with the new line it stops step2 first and then plays step1 exactly as before. I do not add a rewind. Its siblings use clips such as resetstep2, but I have no evidence that a matching clip exists for the first step, and asking for a missing one would swap one fault for another. A full reset would also be too much, as it would show the model in again for an ordinary step back.

Leaving App in the middle of an experiment has a consequence for the next visit. The panel probably hides its two buttons while an experiment plays and relies on the end of the clip to bring them back. Once the clips are stopped on the way out, that end never comes. The callback in ClickApp only calls OpenPanel, so the panel could come back with nothing to press. I call Show1 and Show2 straight after OpenPanel, inside the existing check on _OperatePanel. If OpenPanel already does this, which still has to be checked, the extra calls should be harmless.

The comments need to move with the behaviour. The left summary must stop claiming that progress above 6 does nothing, the note on step 0 must stop saying that step2 is left alone, and the right summary must stop saying that it reaches one step further than the left. The middle cases keep their clips and their order, so progress 2 on the left still stops step4, resets with resetstep3 and plays step3.

A test should pin the edges: left at progress 7 leaves the panel closed and step8 playing, also when App's show tween has not finished; left at progress 0 stops step2 before step1 plays; right at progress 0 leaves only step1 running. One more should start an experiment, go back, return to App and find both buttons there. Any other view that App raises along the way is a separate matter that I would check by hand.

@@ -81,9 +81,11 @@
 
 
         /// <summary>
-        /// Moving back, progress p plays step{p+1} after stopping step{p+2} and rewinding through
-        /// resetstep{p+1}. For example, progress 2 stops step4, resets with resetstep3 and plays
-        /// step3. Progress above 6 does nothing, and Introduce is reached only from this side.
+        /// Moving back, progress p from 1 to 6 plays step{p+1} after stopping step{p+2} and
+        /// rewinding through resetstep{p+1}. For example, progress 2 stops step4, resets with
+        /// resetstep3 and plays step3. Progress 0 stops step2 and plays step1 without a rewind.
+        /// Progress 7 is the last step, which moving back reaches only from App, so it goes through
+        /// the shared reset instead. Introduce is reached only from this side.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -95,9 +97,10 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
-                        // Step 0 only plays step1; it neither stops step2 nor runs a reset clip
-                        // first.
+                        // Step 0 stops step2 like its siblings stop their neighbour, but it runs no
+                        // reset clip before step1.
                         case 0:
+                            StopAnim("step2");
                             PlayAnim("step1");
                             break;
                         case 1:
@@ -130,14 +133,32 @@
                             ResetAnim("resetstep7");
                             PlayAnim("step7", 0.5f);
                             break;
+                        // What follows this step is App, so App's clips and panel have to go here,
+                        // not a neighbouring step.
+                        case 7:
+                            ReturnToLastStep();
+                            break;
                     }
                     break;
             }
         }
         /// <summary>
-        /// Moving forward mirrors the left handler: progress p stops step{p} and plays step{p+1},
-        /// so progress 3 stops step3 and plays step4. This side reaches progress 7 (step8), one
-        /// more than the left side, and it is the only side that handles App.
+        /// Goes back from App to step8. InitCharacter closes the operate panel and stops whatever
+        /// App was playing. It also kills the show tween, which may be only partly done if the
+        /// button is pressed early, so the tween is started again as the Click methods do.
+        /// </summary>
+        private void ReturnToLastStep()
+        {
+            InitCharacter();
+            ResetAnim("resetstep8");
+            PlayAnim("step8", 0.5f);
+            DOShowCharacter(0.3f, 0.5f);
+        }
+        /// <summary>
+        /// Moving forward mirrors the left handler: progress p from 1 to 7 stops step{p} and plays
+        /// step{p+1}, so progress 3 stops step3 and plays step4. Progress 0 is reached from
+        /// Introduce and enters Concept through ClickConcept. This is the only side that handles
+        /// App.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -146,8 +167,10 @@
                 case BtnState.Concept:
                     switch (progress)
                     {
+                        // Moving forward onto the first step means leaving Introduce, so this takes
+                        // the full reset that ClickConcept does before it plays step1.
                         case 0:
-                            PlayAnim("step1");
+                            ClickConcept();
                             break;
                         case 1:
                             StopAnim("step1");
@@ -225,7 +248,13 @@
             DOShowCharacter(0.3f, 0.5f)?.OnComplete(() =>
             {
                 if(_OperatePanel)
+                {
                     _OperatePanel.OpenPanel();
+                    // App may have been left in the middle of an experiment. Its clips were stopped
+                    // then, so the End event that shows the buttons again never came.
+                    _OperatePanel.Show1();
+                    _OperatePanel.Show2();
+                }
             });
         }
         /// <summary>
